The build warning about charts without a data-source binding treats two situations alike. A chart with no binding at all and a chart whose only bindings are marked IgnoreValidation both appear as a bare name. In the second case the developer can find a binding on the chart and has no hint why it is still reported.

Please make the warning tell them apart: a reported chart whose bindings are all ignored should be followed by "(IgnoreValidation)". Which charts are reported, their order, the plain entries and the fact that this is only a warning must stay as they are.

The validator gathers legacy-designer cross-reference items whose target property name ends in "DataSource" and reports every chart that none of them points under. In GetChartSources, the filter starts with !x.IgnoreValidation, so an ignored item disappears before anything downstream can know it existed. From that point on, a chart with an ignored binding and a chart with no binding are indistinguishable, and GetWarningMessage joins both as plain names.

That loss of information is the real cause. The rule itself looks deliberate, since the comment beside the filter says ignored items cannot count as a binding for any chart. I therefore do not want to touch who gets reported. Letting ignored items count as bindings would silence the warning for those charts, which is a different policy and not what is asked for. What is missing is only the explanation.

So I keep the ignored data-source items in a second list that travels alongside the real sources and is consulted only when the message text is built. GetScreenChartsWithoutSeriesBinding still receives just the items that count, so its decision cannot shift. GetChartSources hands the second list back through an out parameter, which fits the way Validate already declares a local and fills it from a call. Running a separate query for ignored items would also work, but it would ask the cross-reference service for the same LegacyDesigner data twice. Materialising the result once and splitting it is cheaper and guarantees both lists come from the same snapshot.

Take a screen Main with charts Chart1 and Chart2, and a single item whose TargetFullName is Main\Chart1\Series1, whose TargetPropertyName is DataSource and whose IgnoreValidation is true. Today the item is filtered out, both charts are unbound, and the line for the screen reads "Main: Chart1,Chart2". With the new behaviour both are still unbound, in the same order, but the ignored list holds that item and the line becomes "Main: Chart1 (IgnoreValidation),Chart2". The developer can see at once that Chart1 needs its flag looked at while Chart2 needs a binding.

If Main\Chart1 also has a second item that is not ignored, the chart is bound by that item and never reaches the message, now or afterwards. The marker therefore only ever appears on a chart for which every matching data-source item is ignored. I do not need an extra check for a mixture of ignored and valid bindings, because being in the unbound list already rules it out.

The match between an item and a chart has to be identical in both places, otherwise the marker could land on the wrong chart. The present test is a StartsWith on screen, backslash, chart, backslash, and the trailing backslash is what keeps Chart10 from passing as Chart1. I pull that expression into one small helper and use it for the binding decision and for the label. An ignored item under Main\Chart10\ then leaves Chart1 unmarked for the same reason that a valid one there leaves it unbound. The explanation of the prefix moves with the expression, so it stays next to the code it describes.

The property-name test gets the same treatment, with both suffixes kept exactly as they are. There is one subtlety here: because the ignore flag is checked first today, the names of ignored items are never read at all. Once I look at them, an ignored item with a null TargetPropertyName or TargetFullName would throw and take the validation down, where today it passes harmlessly. Whether such items occur still has to be checked, but the ignored branch tests both for null so the question cannot matter. The branch for items that count reads its names just as before.

For the wording I use the flag's own name in brackets instead of an English phrase. The surrounding sentence comes from the TextsIde resources, so it is probably translated, and a hard-coded phrase would sit oddly inside a translated message. IgnoreValidation is an identifier that reads the same everywhere and points directly at the thing to change. The comma separator and the newline before each screen stay, so an entry without ignored bindings is written exactly as it is now.

Two comments need care. The summary at the top describes what the warning contains and should mention the marker. The comment in GetWarningMessage shows a sample line, which should include a marked chart as well. The note about dropping IgnoreValidation items remains true for the list that decides bindings, so it stays with that return statement.

Tests can go through Validate with substituted services and inspect the text given to AddNewCompilerError. They should pin down four cases: a chart with only an ignored item is reported with the marker, a chart with no item is reported bare, a chart with both an ignored and a valid item is not reported, and an ignored item under Chart10 does not mark Chart1. A further case with null names on an ignored item should show that Validate still returns true. Each reported case should also confirm that isWarning is true.

@@ -2,7 +2,8 @@
  * Emits one build warning that lists, per screen, the charts with no data-source binding in the
  * cross-reference data. Validate first reads designer project item metadata to get each screen and
  * its chart names. It then gathers legacy-designer cross-reference items whose target property
- * name ends in "DataSource", and flags each chart that none of those items points under. Validate
+ * name ends in "DataSource", and flags each chart that none of those items points under. A flagged
+ * chart whose bindings are all marked IgnoreValidation is labelled as such in the warning. Validate
  * returns true on every path, so this check never fails a build.
  */
 using System;
@@ -28,6 +29,12 @@
     [Export(typeof(IProjectValidator))]
     public class UsesChartWithoutSeriesBoundValidator : ProjectValidatorBase
     {
+        /// <summary>
+        /// Follows the name of a reported chart whose bindings are all ignored. It is the name of the
+        /// flag and not a phrase, so it needs no translation inside the localized warning text.
+        /// </summary>
+        private const string IgnoredBindingMarker = " (IgnoreValidation)";
+
         private readonly ILazy<ICrossReferenceService> _crossReferenceService;
         private readonly ILazy<ICrossReferenceQueryService> _crossReferenceQueryService;
 
@@ -63,13 +70,16 @@
                 return true;
             }
 
-            var allChartSources = GetChartSources();
+            // The ignored sources only explain a reported chart; they never decide whether a chart
+            // is reported.
+            List<ICrossReferenceItem> ignoredChartSources;
+            var allChartSources = GetChartSources(out ignoredChartSources);
 
             var screenChartsWithoutSeriesBinding = GetScreenChartsWithoutSeriesBinding(chartInScreens, allChartSources);
 
             if (screenChartsWithoutSeriesBinding.Any())
             {
-                var message = GetWarningMessage(screenChartsWithoutSeriesBinding);
+                var message = GetWarningMessage(screenChartsWithoutSeriesBinding, ignoredChartSources);
                 // Reported as a warning rather than an error, so the build continues.
                 ErrorListService.AddNewCompilerError(message, isWarning : true);
             }
@@ -98,12 +108,22 @@
             return result.Count > 0;
         }
 
-        private List<ICrossReferenceItem> GetChartSources()
+        private List<ICrossReferenceItem> GetChartSources(out List<ICrossReferenceItem> ignoredChartSources)
         {
-            var referenceItems = _crossReferenceQueryService.Value.GetReferences<ICrossReferenceItem>(CrossReferenceTypes.LegacyDesigner.ToString());
+            var referenceItems = _crossReferenceQueryService.Value.GetReferences<ICrossReferenceItem>(CrossReferenceTypes.LegacyDesigner.ToString()).ToList();
+            // The names are checked for null here so that an incomplete ignored item cannot break
+            // the validation.
+            ignoredChartSources = referenceItems.Where(x => x.IgnoreValidation && x.TargetFullName != null && x.TargetPropertyName != null
+                && IsDataSourceProperty(x.TargetPropertyName)).ToList();
+
             // Items marked IgnoreValidation are dropped, so they cannot count as a binding for any
             // chart.
-            return referenceItems.Where(x => !x.IgnoreValidation && (x.TargetPropertyName.EndsWith("DataSource") || x.TargetPropertyName.EndsWith("ArchiveDataSource"))).ToList();
+            return referenceItems.Where(x => !x.IgnoreValidation && IsDataSourceProperty(x.TargetPropertyName)).ToList();
+        }
+
+        private static bool IsDataSourceProperty(string targetPropertyName)
+        {
+            return targetPropertyName.EndsWith("DataSource") || targetPropertyName.EndsWith("ArchiveDataSource");
         }
 
         private List<(string DesignerProjectItem, List<string> ChartName)> GetScreenChartsWithoutSeriesBinding(List<ScreenWithCharts> chartsInScreen,
@@ -114,10 +134,8 @@
             var noSeriesBoundCharts = chartsInScreen.Select(
                     x =>
                     {
-                        // A chart counts as bound when any source's TargetFullName begins with
-                        // screen\chart\. Screen "Main" and chart "Chart1" match "Main\Chart1\…",
-                        // and the trailing backslash keeps "Chart10" from counting as "Chart1".
-                        var unboundCharts = x.Charts.Where(chart => !chartSources.Any(csx => csx.TargetFullName.StartsWith(x.DesignerProjectItem + "\\" + chart + "\\"))).ToList();
+                        // A chart counts as bound when any source points under it.
+                        var unboundCharts = x.Charts.Where(chart => !chartSources.Any(csx => IsUnderChart(csx, x.DesignerProjectItem, chart))).ToList();
                         return (x.DesignerProjectItem, unboundCharts);
                     }).Where(x => x.Item2.Count > 0)
                 .ToList();
@@ -125,15 +143,32 @@
             return noSeriesBoundCharts;
         }
 
-        private string GetWarningMessage(List<(string DesignerProjectItem, List<string> ChartName)> screenChartPairs)
+        private static bool IsUnderChart(ICrossReferenceItem source, string screen, string chart)
+        {
+            // The TargetFullName has to begin with screen\chart\. Screen "Main" and chart "Chart1"
+            // match "Main\Chart1\…", and the trailing backslash keeps "Chart10" from counting as
+            // "Chart1".
+            return source.TargetFullName.StartsWith(screen + "\\" + chart + "\\");
+        }
+
+        private static string GetChartLabel(string screen, string chart, List<ICrossReferenceItem> ignoredChartSources)
+        {
+            // Only unbound charts get here, so any match means that all their bindings are ignored.
+            var hasIgnoredBinding = ignoredChartSources.Any(x => IsUnderChart(x, screen, chart));
+            return hasIgnoredBinding ? chart + IgnoredBindingMarker : chart;
+        }
+
+        private string GetWarningMessage(List<(string DesignerProjectItem, List<string> ChartName)> screenChartPairs,
+            List<ICrossReferenceItem> ignoredChartSources)
         {
             var sb = new StringBuilder();
             foreach (var screenChartPair in screenChartPairs)
             {
                 var (screen, charts) = screenChartPair;
-                var screenCharts = screen + ": " + string.Join(",", charts);
-                // Each screen goes on its own line as "Main: Chart1,Chart2", preceded by a
-                // newline.
+                var chartLabels = charts.Select(chart => GetChartLabel(screen, chart, ignoredChartSources));
+                var screenCharts = screen + ": " + string.Join(",", chartLabels);
+                // Each screen goes on its own line as "Main: Chart1 (IgnoreValidation),Chart2",
+                // preceded by a newline.
                 sb.AppendFormat("\n{0}", screenCharts);
             }
 
